When a check fails partway through one of the start tests, the main window can stay open. An exception thrown inside the inspection passed to StartProgram skips the Close, so Program.Main never returns and the run hangs. A failing assertion in the menu test leaves its window open for later tests to find. A failing test should report its own failure and leave no window behind.

StartProgram hands the window to inspect from a WinForms timer tick. It then calls f.Close(), and only that lets Main's message loop end. If inspect throws, for example because Run.Field cannot find "_grdMenu", the exception leaves the tick handler before f.Close() runs. It probably lands in WinForms' thread-exception handling, which either shows a dialog that blocks or ends the loop in some unplanned way. Either way the test does not fail cleanly with the original message. The usual result is that Main keeps running and the test hangs. The bSeen flag is already set, so later ticks will not retry the close.

The fix is to catch whatever inspect throws inside the tick, store it, and always call f.Close(). Once Run.Call returns, StartProgram rethrows the stored exception. I considered wrapping it in a new exception. I prefer ExceptionDispatchInfo.Capture(...).Throw(), because it rethrows the original xUnit assertion exception with its stack, so the report looks as if the check had failed directly. I write the type fully qualified, the same way the file already writes System.Windows.Forms.Timer, so no new import is needed. The rethrow happens inside the using blocks, which still dispose the Ui and the timer on the way out. Callers that pass an inspect that does not throw see no difference. StartProgram still returns the Ui, and nothing changes in what ui.Seen holds.

The menu test has the same weakness in a different form. It builds frmrbnMain directly, shows it, asserts, and only then closes it. If Assert.Equal fails, for instance because ui.Seen holds "Unknown command - x" instead of "Unknown command - ", f.Close() is skipped and the form stays in Application.OpenForms. That matters because StartProgram picks Application.OpenForms.OfType<frmrbnMain>().FirstOrDefault(). A stale, visible window from the failed test would probably be the one inspected and closed, while the window that Main itself opened stays up. That gives wrong results or another hang in an unrelated test. I put each of the two blocks' bodies in try/finally so f.Close() runs whatever the assertions do. The dialog answers and the expected texts stay exactly as they are.

Edge cases: if inspect succeeds, the stored exception stays null and nothing is rethrown. If Main stops before the window shows, inspect never runs, so there is nothing to store, and OtherCultureStopsWithItsMessage and MissingValnotec3ConfigStops behave as today. If Close itself throws inside the tick, that case is unchanged. No assertion is removed or loosened. The only changes are the order of closing and the way a failure reaches xUnit.

A quick check is to make inspect throw on purpose, for example by asking Run.Field for a field name that does not exist. Today that start does not return. With the catch, the window closes, Main returns, and the test fails with the original exception.

@@ -29,6 +29,9 @@
             // Ticks keep coming every 200 ms until the timer is disposed, so this flag makes the
             // inspection and Close run once only.
             bool bSeen = false;
+            // An exception from inspect is kept here and rethrown once Main has returned. Thrown
+            // inside the tick it would skip the Close and leave Main running.
+            Exception exInspect = null;
             using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 })
             using (Ui ui = new Ui(answers))
             {
@@ -39,13 +42,23 @@
                     // showing it, inspect never runs.
                     if (f == null || !f.Visible || bSeen) return;
                     bSeen = true;
-                    inspect(f);
+                    try
+                    {
+                        inspect(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        exInspect = ex;
+                    }
                     f.Close();
                 };
                 t.Start();
                 // Blocks until Main returns, which happens only after the window is closed or
                 // start-up stops.
                 Run.Call(typeof(frmrbnMain).Assembly.GetType("TelreZo.Program"), "Main");
+                // A failed inspection is reported with its own exception and stack.
+                if (exInspect != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exInspect).Throw();
                 // The Ui is disposed on the way out; callers only read its Seen list afterwards.
                 return ui;
             }
@@ -95,10 +108,17 @@
             {
                 frmrbnMain f = new frmrbnMain();
                 f.Show();
-                // An empty command gives "Unknown command - " with nothing after the dash.
-                Main.Menu(f, "");
-                Assert.Equal(new[] { "Unknown command - " }, ui.Seen);
-                f.Close();
+                // Closed in finally, so a failed check leaves no window for later tests to find.
+                try
+                {
+                    // An empty command gives "Unknown command - " with nothing after the dash.
+                    Main.Menu(f, "");
+                    Assert.Equal(new[] { "Unknown command - " }, ui.Seen);
+                }
+                finally
+                {
+                    f.Close();
+                }
             }
 
             // The user cancels the dialog that asks for a missing menu file, then clicks the empty menu.
@@ -107,10 +127,16 @@
             {
                 frmrbnMain f = new frmrbnMain();
                 f.Show();
-                // OnClick is raised directly on the menu grid to click a menu that failed to load.
-                Run.Call(Main.MenuGrid(f), "OnClick", EventArgs.Empty);
-                Assert.Equal(new[] { "Error loading menu menu '" + sMenu + "'" }, ui.Seen);
-                f.Close();
+                try
+                {
+                    // OnClick is raised directly on the menu grid to click a menu that failed to load.
+                    Run.Call(Main.MenuGrid(f), "OnClick", EventArgs.Empty);
+                    Assert.Equal(new[] { "Error loading menu menu '" + sMenu + "'" }, ui.Seen);
+                }
+                finally
+                {
+                    f.Close();
+                }
             }
         }
 
